The setters for PersNr, Name, Vorname, Login and Password each spell out the same sequence by hand: compare, announce the change, store the value, announce it again, then adjust the entity state. The rule therefore lives in five copies, only one of which explains why an equal string is ignored, and a later correction could easily miss one. Please have these five share a single statement of that rule. This is cleanup only: the notifications, their order, the property names they carry and the resulting entity state must stay exactly as they are for callers.

The five string setters are the same code with different names filled in. Each compares its field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property name, and finally turns EntityState.Unchanged into EntityState.Changed. The only things that vary are the field and the text passed to SendPropertyChanged. Everything else is a rule about how a string value on this entity changes, and it is written out five times.

That matters because the rule has more content than it seems to. The order of the four steps is observable, and so is the fact that an equal value does nothing at all. Only the PersNr setter carries the comment saying that string comparison is by value and that an equal string leaves EntityState alone; someone reading Login or Password has to work that out again. If the state step ever needs to change, five places have to change together, and nothing would complain if one were forgotten.

I want one private method that takes the field by reference, the new value and the property name, and I want each setter to be a single call to it. The by-reference parameter is what makes this work: the comparison has to read the field and the write has to land in it between the two notifications, so passing the current value alone would not be enough. The private fields stay as they are, which is important because mapping code probably reaches them by name.

I considered sharing only the tail, meaning the notification and the state step, and leaving the comparison in each setter. That would still leave five conditions and five assignments to keep in step, with the write awkwardly placed between two calls. A generic method over any type is also possible, but it would need an equality comparer in place of the plain string operator. All five fields here are strings, so the generality buys nothing and makes the comparison harder to read.

Moving the method into the base class is tempting, since SendPropertyChanging and SendPropertyChanged are probably inherited and other entities may well repeat this pattern. I am leaving that alone. It would widen a local cleanup into a change of a shared type, and the method can be lifted later if that turns out to be useful. Any setter with extra conditions of its own also stays out, because folding such conditions in would make the shared rule less clear.

Take an entity in the Unchanged state whose Name is "Meier", and assign "Schulz". Today the comparison finds a difference, SendPropertyChanging runs, _Name becomes "Schulz", SendPropertyChanged receives "Name", and the state becomes Changed. With the shared method, storage refers to _Name, "Meier" and "Schulz" differ, and the same four steps follow in the same order with the same text. If "Meier" is assigned instead, today's condition is false and nothing happens; the shared method returns at once, so again there is no notification and the state remains Unchanged.

Null needs no special treatment. The string operators accept null on either side, so going from null to "Anna" in Vorname counts as a change both now and afterwards, and assigning null over null is ignored in both cases. An entity whose state is Added keeps that state, because the last step still tests for Unchanged and nothing else. I add no check that would reject a null, since the present setters do not have one.

Handlers deserve some thought, because they run in the middle of the sequence. A handler called by SendPropertyChanged sees the new value while the state has not moved yet, and that stays true because the state step remains last. If a handler throws there, the field keeps the new value and the state step is skipped, exactly as today. If a handler assigns the same property again, the reference parameter still points at the live field and not at a copy, so the nested write behaves as it does now. One thing to check is that SendPropertyChanging does not derive anything from its caller; it is called without arguments, so probably it does not.

Outside callers should notice nothing. BezBenutzerRecht keeps a set of Benutzer and assigns entity.BenutzerRecht, and another entity does the same with BezBenutzerGruppe; neither touches the shared method, which is private. The property names and types do not change. The comment from PersNr moves to the shared method, where it is true for all five, and I add a sentence on the order of the state step because that is the part a later reader might rearrange.

The new risk is a mismatched pair: passing _Login together with "Name" would compile without complaint. A test should therefore go through all five properties, assign a different value to each, and check that this property alone reads back the new value, that the changed notification carries its own name, and that the state goes from Unchanged to Changed. A second case should assign an equal but separately built string and expect no notification and no state change, and a third should confirm that an Added entity stays Added.

@@ -127,15 +127,7 @@
 			}
 			set
 			{
-				// String != compares by value, so assigning an equal string raises no events and
-				// leaves EntityState alone.
-				if ((this._PersNr != value))
-				{
-					this.SendPropertyChanging();
-					this._PersNr = value;
-					this.SendPropertyChanged("PersNr");
-					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-				}
+				this.SetStringColumn(ref this._PersNr, value, "PersNr");
 			}
 		}
 
@@ -148,13 +140,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-				}
+				this.SetStringColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -171,13 +157,7 @@
 			}
 			set
 			{
-				if ((this._Vorname != value))
-				{
-					this.SendPropertyChanging();
-					this._Vorname = value;
-					this.SendPropertyChanged("Vorname");
-					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-				}
+				this.SetStringColumn(ref this._Vorname, value, "Vorname");
 			}
 		}
 
@@ -190,13 +170,7 @@
 			}
 			set
 			{
-				if ((this._Login != value))
-				{
-					this.SendPropertyChanging();
-					this._Login = value;
-					this.SendPropertyChanged("Login");
-					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-				}
+				this.SetStringColumn(ref this._Login, value, "Login");
 			}
 		}
 
@@ -209,14 +183,23 @@
 			}
 			set
 			{
-				if ((this._Password != value))
-				{
-					this.SendPropertyChanging();
-					this._Password = value;
-					this.SendPropertyChanged("Password");
-					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
-				}
-			}
+				this.SetStringColumn(ref this._Password, value, "Password");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the setters of the string columns. String == compares by value, so assigning
+		/// an equal string raises no events and leaves EntityState alone. The state moves last,
+		/// after both notifications, and only from Unchanged to Changed.
+		/// </summary>
+		private void SetStringColumn(ref string storage, string value, string propertyName)
+		{
+			if (storage == value) return;
+
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+			if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 		}
 
 		/// <summary>
